The folder-duplicate question shown before CD import is meant to open with Cancel focused, while Enter still answers Yes. It doesn't: the attempt to focus Cancel while the form loads has no effect, so the focus lands wherever the tab order puts it, and Space presses that button. Please make Cancel hold the focus when the question opens, with Enter still giving Yes at that point. Once the user moves the focus to another button, Enter should press whichever button is focused. Esc must keep meaning Cancel. The header comment should describe these rules.

The Load handler ends by calling Focus on buttonCancel, and the comment above it makes two promises: Cancel gets the initial focus, and Enter still triggers the accept button, Yes. The header comment repeats the second one. Neither promise is really secured by that line, and the two pull against each other in Windows Forms, so I want to settle both together.

The first promise fails because of timing. Load is raised before the form is on screen, and Focus only works on a control whose window is visible and enabled. In Load the call returns false, the return value is ignored, and nothing remembers the request. When the form then appears with no active control, Windows Forms selects the first control in tab order. That is probably Yes, though the tab indexes come from the resources, so the actual order still has to be checked.

The second promise would fail as soon as the first one is mended. A form sends Enter to its default button, and while a button has the focus, that button is the default one. AcceptButton only counts when the active control is not a button. With Cancel focused, Enter therefore presses Cancel, contrary to both comments. Today's failed Focus call hides this conflict.

For the focus itself I use ActiveControl instead of Focus, still in Load. The form stores the active control even while it is hidden and gives it the focus when it is activated. Waiting for the Shown event and calling Focus there would also land, but the focus would visibly jump from one button to another, and a fast key press could reach the wrong button in between. Load also runs again if the same instance is shown as a dialog a second time, so the starting state is set afresh there.

For Enter I override ProcessDialogKey, which is where a form decides what Enter does. While the focus is still where the form put it, Enter clicks AcceptButton and the key counts as handled. Everything else goes to the base method, so Esc, Tab and the arrow keys keep their normal treatment. I click through AcceptButton rather than naming buttonYes, so the property stays the one place that says which answer Enter stands for. PerformClick runs the ordinary click, so DialogResult is set and button_Click closes the form just as with the mouse.

I could send Enter to Yes regardless of focus, which needs no state at all. That would be wrong for someone who tabs to No and presses Enter, since the form would answer Yes against an explicit choice. So the form keeps a flag, isInitialFocus, which is true after Load and false once the focus leaves Cancel. I take that from the Leave event on buttonCancel, because it covers Tab, the arrow keys and a mouse press alike, whereas watching for individual keys would miss the mouse. I attach the handler in the constructor, not in Load, so a repeated Load can't attach it twice.

Some concrete cases. Suppose Yes is first in tab order and the user presses Space right after the form opens: at present Yes is focused and the answer is Yes, while afterwards Cancel is focused and the answer is Cancel. Enter right after opening gives Yes at present in that same arrangement, and still gives Yes afterwards. If the tab order started with No instead, Enter at present would give No, and afterwards it gives Yes as the header says.

A few edge cases need care. Tabbing away from Cancel and back again leaves the flag false, so Enter then presses Cancel; the user has picked that button deliberately, and I think that is the right reading. Switching to another window and back doesn't raise Leave, so the opening behaviour survives it. The base form ignores Enter combined with Alt or Ctrl but accepts it with Shift, and my test on keyData follows the same rule, so Shift+Enter doesn't behave differently from plain Enter.

One consequence is worth accepting openly: Cancel carries the focus cue while Enter means Yes. That is exactly what the existing comments ask for, so I keep to it and spell it out in the header rather than quietly changing the answer Enter gives. The menu code that creates this form does so inside a using block and needs no change, since the constructor and the DialogResult values remain as they are.

A test should show the form and check that ActiveControl is the Cancel button, then send Enter and expect DialogResult.Yes. A second should move the focus to No before Enter and expect DialogResult.No, and a third should go away from Cancel and back and expect DialogResult.Cancel. Esc should give Cancel both before and after the focus moves. These need a form that is really shown, because an unshown one exercises neither Load nor the key handling.

@@ -1,7 +1,8 @@
 /*
  * Asks the user a Yes/No/Cancel question before CD import when a folder is duplicated. Each button
- * closes the form, and the caller reads the answer from DialogResult. Enter maps to Yes and Esc to
- * Cancel.
+ * closes the form, and the caller reads the answer from DialogResult. The form opens with the focus
+ * on Cancel. Enter maps to Yes until the user moves the focus, and from then on to the focused
+ * button. Esc always maps to Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private Button buttonCancel;
 
 		/// <summary>
+		/// フォーカスが表示直後の位置のままかどうか
+		/// </summary>
+		private bool isInitialFocus;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public DeleteCdFolderForm()
@@ -36,6 +42,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Leave fires for Tab, the arrow keys and the mouse alike, but not when the user only
+			// switches to another window.
+			this.buttonCancel.Leave += new EventHandler(this.buttonCancel_Leave);
 		}
 
 		/// <summary>
@@ -50,8 +60,10 @@
             //
             this.sysIcon.Image = SystemIcons.Question.ToBitmap();
 
-            // Cancel gets initial focus, while Enter still triggers the accept button, Yes.
-            this.buttonCancel.Focus();
+            // Cancel gets initial focus, while Enter still triggers the accept button, Yes (see
+            // ProcessDialogKey). Focus() would do nothing here, because the form is not visible yet.
+            this.ActiveControl = this.buttonCancel;
+            this.isInitialFocus = true;
 		}
 
 		#region ボタン動作
@@ -65,6 +77,40 @@
 			// Before Click fires, the button's DialogResult property has already set the form's
 			// DialogResult. Close then ends the form even when it was shown modeless.
 			this.Close();
+		}
+		#endregion
+
+		#region キー操作
+		/// <summary>
+		/// キャンセルボタンからフォーカスが移動
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">EventArgs</param>
+		private void buttonCancel_Leave(object sender, EventArgs e)
+		{
+			this.isInitialFocus = false;
+		}
+
+		/// <summary>
+		/// ダイアログキーを処理します。
+		/// </summary>
+		/// <param name="keyData">キーデータ</param>
+		/// <returns>キーを処理した場合 true、それ以外の場合は false</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Like the base class, accept Enter with Shift but not with Alt or Ctrl.
+			bool isEnter = (keyData & Keys.KeyCode) == Keys.Enter
+				&& (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+
+			// A focused button takes Enter ahead of AcceptButton, so the base class would press
+			// Cancel here. Once the user has moved the focus, that normal rule applies again.
+			if( isEnter && this.isInitialFocus )
+			{
+				this.AcceptButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion
 
